When a player has a tournament open in the details panel before signup starts, the countdown button runs down to zero and then stays there. The register button does not take its place until something else redraws the panel, so someone waiting for signup to open is left looking at a finished countdown. The panel should react at the moment the countdown ends: the countdown button goes away and the register or unregister button appears if the tournament allows it by then. While signup is still ahead, everything should look and behave as it does today.

The countdown and the choice of button are decided in two places that never meet. SetButtons works out whether register or unregister applies and, if neither does, shows _timerRegisterButton when SignupStart is still ahead of TimeUtils.GetTimestampNow(). UpdateTimers receives the server time and only writes the text of _timer, clamped at zero. Nothing in UpdateTimers looks at the buttons, so the moment the countdown exists to announce passes without any visible effect beyond the text.

Take a tournament with SignupStart 1000, CanJoin false and Registered false, filled in when the local time is 940. The difference is 60, so the countdown button is shown. When the server time reaches 1000, UpdateTimers converts 0 to text, and at 1200 it converts 0 again, with the countdown button still active both times. With the new lines, the tick at 1000 also finds that the remaining time is 0 while the countdown is on show, and the choice is made again with signup no longer ahead. If CanJoin is true by then, the register button appears; if it is still false, neither button shows and the countdown is gone. A tick at 970 still gives 30 and touches no button.

The smallest idea would be to call SetButtons from UpdateTimers at zero, but that method asks the local clock. If the player's clock is ten units behind the server, then at server time 1000 it reads 990, the difference is 10, and the countdown button would be switched straight back on. Every later tick would repeat that until the local clock caught up. The server time is what the player sees counting down, so it should also decide when the countdown is over.

I therefore split the registration part into SetRegistrationButtons, which is told whether signup is still ahead instead of working it out. SetButtons passes the same comparison with the local clock that it uses now, so the first fill gives the same buttons as before. UpdateTimers passes false once its own remaining time is 0. The rules for register and unregister stay in one method, and the satellite buttons, which have nothing to do with the clock, are not evaluated again.

Assigning the model again through UpdateData would be another way, since that already forces a refresh. It is heavier than needed, because it goes through the whole visibility handling and renews the timer subscription from inside a timer callback. Whether TimerService tolerates that would have to be checked, and swapping up to three buttons does not justify the risk.

The tick needs to know whether a countdown is actually on show, otherwise it would redo the buttons on every tick for each tournament whose signup has already started. I keep that in a flag, _countdownShown, set where the button is shown or hidden. UpdateData clears it as soon as the model changes. The new content is probably filled in only after a short fade, and without the reset a tick in that gap could apply the new tournament's state to buttons that still belong to the old one. The flag is set again when the new details are filled in.

One limit remains: I rely on CanJoin being right when the countdown ends. If it only turns true with fresh data from the server, the panel shows no registration button for a moment, and the tournament data change probably triggers the redraw that brings it in. That is the same result a redraw after signup start gives today. If the panel is inactive when the time passes, UpdateTimers does nothing, but the flag stays set, so the first tick after it is active again makes the switch.

A test should pin down the boundary: server time one below SignupStart keeps the countdown button, and exactly SignupStart removes it. It should check both outcomes, with CanJoin true and false, and a registered player with CanLeave true getting the unregister button. A case where the local clock lags behind the server should confirm that later ticks do not bring the countdown back. The list view assigns TournamentDetails and subscribes to the two satellite events, and none of that has to change.

@@ -72,6 +72,12 @@
     private TournamentsViewListItemModel _tournamentDetails = null;
 
     /// <summary>
+    /// True while the countdown button is on show for the current model; UpdateTimers uses it to
+    /// switch the buttons once when the countdown ends.
+    /// </summary>
+    private bool _countdownShown = false;
+
+    /// <summary>
     /// Assigning runs the whole refresh in UpdateData even when the same instance is assigned
     /// again, which is how callers force a redraw.
     /// </summary>
@@ -159,10 +165,17 @@
         {
             // Counts down to signup start and clamps at zero once server time has passed it, e.g.
             // SignupStart 1000 with serverTime 940 shows 60, and serverTime 1200 shows 0.
-            this._timer.text = TimeUtils.ConvertTimestampToSignificantParts(
-                serverTime > this._tournamentDetails.SignupStart
+            var remainingTime = serverTime > this._tournamentDetails.SignupStart
                 ? 0
-                : this._tournamentDetails.SignupStart - serverTime);
+                : this._tournamentDetails.SignupStart - serverTime;
+            this._timer.text = TimeUtils.ConvertTimestampToSignificantParts(remainingTime);
+
+            // The server time decides that the countdown is over, so a local clock running behind
+            // cannot bring the countdown button back.
+            if (this._countdownShown && remainingTime == 0)
+            {
+                SetRegistrationButtons(false);
+            }
         }
     }
 
@@ -217,6 +230,9 @@
         // loading fade.
         var oldDetails = this._tournamentDetails;
         this._tournamentDetails = tournamentDetails;
+        // Buttons still on screen belong to the previous model until SetButtons runs again, so
+        // timer ticks must leave them alone.
+        this._countdownShown = false;
 
         if (this._tournamentDetails != null)
         {
@@ -283,7 +299,11 @@
         this._format.text = this._tournamentDetails.Format;
     }
 
-    private void SetButtons()
+    /// <summary>
+    /// Shows the register, unregister or countdown button, or none of them. The caller tells
+    /// whether signup start is still ahead, because SetButtons and UpdateTimers use different clocks.
+    /// </summary>
+    private void SetRegistrationButtons(bool signupAhead)
     {
         // Register shows only when joining is allowed and the player is not registered; unregister
         // shows only when leaving is allowed and the player is registered.
@@ -292,23 +312,16 @@
         this._registerButton.gameObject.SetActive(registerButtonVisible);
         this._unregisterButton.gameObject.SetActive(unregisterButtonVisible);
         // With neither button shown, the countdown button appears only while signup start is still
-        // ahead, e.g. SignupStart 1000 and now 940 leaves 60.
-        if (!registerButtonVisible && !unregisterButtonVisible)
-        {
-            var time = this._tournamentDetails.SignupStart - TimeUtils.GetTimestampNow();
-            if (time > 0)
-            {
-                this._timerRegisterButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                this._timerRegisterButton.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            this._timerRegisterButton.gameObject.SetActive(false);
-        }
+        // ahead.
+        this._countdownShown = signupAhead && !registerButtonVisible && !unregisterButtonVisible;
+        this._timerRegisterButton.gameObject.SetActive(this._countdownShown);
+    }
+
+    private void SetButtons()
+    {
+        // Signup is ahead while the difference is positive, e.g. SignupStart 1000 and now 940
+        // leaves 60.
+        SetRegistrationButtons(this._tournamentDetails.SignupStart - TimeUtils.GetTimestampNow() > 0);
 
         // A satellite offers the way back to its main tournament; a main tournament offers its
         // satellites only when it has at least one.
